The jackpot amount in the lobby top bar jumps: each poll writes whatever value it has just read straight to the label, so a rise from 5,000 to 6,000 happens in a single step and is easy to miss. We want a rising amount to count up visibly and settle on the exact value about one second after it stops changing. A lower amount, a switch between the GRAND and JACKPOT pots, and the first amount after the panel has been hidden or shown again should still appear at once. When the panel is visible must not change.

InvokeUpdate runs every 0.05 seconds, reads the GRAND value, falls back to JACKPOT when that is not positive, and assigns the result to m_HrcLobbyJackpotCoinLabel formatted with N0. Nothing remembers what the label showed before, so the text can only be the latest reading. Any rise between two polls therefore shows as one jump.

The poll already ticks twenty times a second, which is enough for a readable count-up, so I don't need an Update method or a coroutine. Either would add a second timer that SetHrcJackpotShow would have to stop and restart alongside the existing one. Keeping the motion inside the poll means the current CancelInvoke and InvokeRepeating calls govern it as well.

What is missing is state: the amount on the label, the amount it is heading for, the size of one step, and which pot the amount came from. I work out the step once, when a new target arrives, as the gap times the poll interval divided by the roll length. Recomputing it from the remaining gap on every tick would slow down towards the end and never quite land, whereas a fixed step arrives in a known number of polls.

Take a label at 5,000 and a reading that becomes 6,000. Under the present lines the next poll writes 6,000. Under the new ones the gap is 1,000 and the step is about 50, so successive polls write 5,050, 5,100 and so on, reaching 6,000 on the twentieth. Capping each step at the target stops any overshoot, and the last value is the reading itself, so the settled text is exactly what the label gets today.

Rolling makes sense only upwards within one pot. If the reading falls from 6,000 to 1,000, a pot has probably just been won, and counting down through amounts that no longer exist would mislead. So any reading at or below the shown amount is taken at once. A target that falls during a roll but stays above the shown amount is different: at 5,500 on the way to 6,000, a new reading of 5,800 simply gives a smaller step of about 15 and the count continues upwards.

The fallback needs the same care. With GRAND at 0 and JACKPOT at 5,000 the label shows 5,000. If GRAND then becomes 80,000, those two numbers belong to different pots, and rolling between them would present a change of source as growth. I note in the poll which pot supplied the value and show the new amount immediately when that differs from the one on the label. The less-than-or-equal test that selects the fallback stays as it is.

Hiding also has to clear the memory. Otherwise a panel that disappears at 5,000 and returns at 9,000 would start counting from an amount the player saw some time ago. The branch that hides the panel when neither pot is positive resets the shown amount, and SetHrcJackpotShow does the same for both of its arguments. Since a displayed amount is always positive, zero can stand for nothing shown without an extra flag. The consequence is that calling SetHrcJackpotShow(true) in the middle of a roll finishes it at once, which seems right for a fresh request to show.

The data source may already raise its value a little on every read; that still has to be checked. If it does, the target changes on each poll, the step is recomputed each time, and the label trails the source by roughly one second of growth. It still only moves upwards, never passes the reading, and settles within twenty polls of the last change. I consider that acceptable for a lobby display, and the roll length is one constant if it proves too slow.

The interval now matters in three places: the two InvokeRepeating calls and the step calculation. If one of them drifted, the roll would silently take a different time, so I give the 0.05 seconds a name and use it everywhere. Its value is unchanged, and the first call still comes with no delay. The comment giving 5,000 as the label for GRAND 0 and JACKPOT 5,000 also needs tightening, because that now holds for a first showing rather than for every poll.

Visibility is decided by the same comparisons and the same SetJackpopDisplay calls as now, and SetHrcJackpotShow keeps its signature. The only thing a caller can notice is that the label text may lag a rising amount for a short while.

Tests should drive the poll with chosen readings. They should pin that the first reading appears whole, that 5,000 to 6,000 gives 5,050 next and exactly 6,000 on the twentieth poll without ever exceeding it, and that a fall or a change of pot shows immediately. One more case should take the amount to zero and then to a higher value, and expect that value at once; another should do the same through SetHrcJackpotShow.

@@ -2,6 +2,8 @@
  * Shows the lobby top-bar jackpot amount. A repeating 0.05 s poll reads the GRAND value, falls
  * back to JACKPOT, and shows the panel only while the value is positive, hiding the title sprite
  * meanwhile. Static MonoRef points at the latest awakened instance and is cleared on destroy.
+ * A rising amount counts up on the label over about one second. A lower amount, a change of pot
+ * and the first amount after the panel was hidden are shown at once.
  * SetHrcJackpotShow forces the panel visible or hidden and restarts or stops the poll.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
     public UISprite m_HrcTitleSprite;
     bool m_isInit = false;
     int m_iLifeTime = -1;
+
+    // Seconds between two polls, and seconds a rise takes to count up on the label.
+    const float POLL_INTERVAL = 0.05f;
+    const float ROLL_SECONDS = 1f;
+
+    // Amount on the label now. 0 means that nothing is shown yet.
+    double m_dShownCoin = 0;
+    // Amount the label is counting up to, and how much it gains per poll.
+    double m_dTargetCoin = 0;
+    double m_dRollStep = 0;
+    // True when the shown amount came from GRAND, false when it came from JACKPOT.
+    bool m_isShownGrand = false;
 
     /// <summary>
     /// Reads the data center's MonoRef when the component is constructed. If that is null then,
@@ -40,7 +54,7 @@
     void Start()
     {
         // Polls 20 times per second, with the first call at once.
-        InvokeRepeating("InvokeUpdate", 0, 0.05f);        
+        InvokeRepeating("InvokeUpdate", 0, POLL_INTERVAL);
     }
 
     void OnDestroy()
@@ -53,19 +67,22 @@
         if (m_JackpotDataCenter == null) { return; }
 
         double dGrand = m_JackpotDataCenter.GetTopbarCoin(JackpotType.GRAND);
-        // Example: GRAND 0 and JACKPOT 5000 give a label of 5,000 from the N0 format, with the
-        // separator following the current culture.
+        bool isGrand = true;
+        // Example: GRAND 0 and JACKPOT 5000 give a first label of 5,000 from the N0 format, with
+        // the separator following the current culture.
         if(dGrand <= 0)
         {
+            isGrand = false;
             dGrand = m_JackpotDataCenter.GetTopbarCoin(JackpotType.JACKPOT);
         }
         if (dGrand <= 0)
         {
+            ResetRoll();
             SetJackpopDisplay(false);
             return;
         }
         SetJackpopDisplay(true);
-        m_HrcLobbyJackpotCoinLabel.text = dGrand.ToString("N0");
+        m_HrcLobbyJackpotCoinLabel.text = RollTowards(dGrand, isGrand).ToString("N0");
     }
 
     void SetJackpopDisplay(bool _isOn)        
@@ -79,16 +96,49 @@
         m_HrcTitleSprite.enabled = !_isOn;
     }
 
+    /// <summary>
+    /// Moves the shown amount one poll closer to _dCoin and returns it. Never passes _dCoin.
+    /// </summary>
+    double RollTowards(double _dCoin, bool _isGrand)
+    {
+        // Only a rise within the same pot is counted up. Everything else is taken over at once.
+        if (m_dShownCoin <= 0 || _isGrand != m_isShownGrand || _dCoin <= m_dShownCoin)
+        {
+            m_isShownGrand = _isGrand;
+            m_dShownCoin = _dCoin;
+            m_dTargetCoin = _dCoin;
+            m_dRollStep = 0;
+            return m_dShownCoin;
+        }
+        // The step is fixed per target, so the label arrives after ROLL_SECONDS.
+        if (_dCoin != m_dTargetCoin)
+        {
+            m_dTargetCoin = _dCoin;
+            m_dRollStep = (_dCoin - m_dShownCoin) * POLL_INTERVAL / ROLL_SECONDS;
+        }
+        m_dShownCoin = System.Math.Min(m_dShownCoin + m_dRollStep, m_dTargetCoin);
+        return m_dShownCoin;
+    }
+
+    // Forgets the shown amount, so that the next one appears without counting up.
+    void ResetRoll()
+    {
+        m_dShownCoin = 0;
+        m_dTargetCoin = 0;
+        m_dRollStep = 0;
+    }
+
     public void SetHrcJackpotShow(bool _isShow)
     {
         Debug.LogError("SetHrcJackpotShow ======== " + _isShow);
         m_JackpotUI.SetActive(_isShow);
         m_HrcTitleSprite.enabled = !_isShow;
+        ResetRoll();
         // Cancelling first keeps repeated calls from stacking a second repeating poll.
         CancelInvoke("InvokeUpdate");
         if (_isShow)
         {
-            InvokeRepeating("InvokeUpdate", 0, 0.05f);
+            InvokeRepeating("InvokeUpdate", 0, POLL_INTERVAL);
         }
         else
         {
